After a guild ranking update, the window cannot tell what the player's own bar stands for. A guild that really is in the list, a guild that fell outside it, a player with no guild, and a guild number that never arrived all end up as the same kind of bar. The window therefore cannot choose between showing a rank, an "outside the ranking" message or a hint to join a guild. Once an update finishes, the acquisition should say which case applies. The bars themselves, the requests sent and the callback should stay as they are.

After an update, two results can be read, `ranking_list` and `my_ranking`. The second is filled in one of two ways. Either it is `context.my_ranking`, taken over because the own guild was among the fetched totals, or that value is null and a bar is built from a separate score request. The code knows which route it took, since it tests `this.m_my_ranking == null`, but it forgets the answer as soon as the replacement bar is in place.

The loss matters because the replacement bar covers situations that mean different things to a player. Take a guild named "Foo" with number 42 that is not among the totals and has a score of 350. The bar becomes `new RankingBar.BarMetaData(0, 42, "Foo", 0, 350, 0, 1)`. For a player without a guild, `guild_no` keeps its starting 0, and if the score callback delivers 0 the bar is `(0, 0, guildName, 0, 0, 0, 1)` with an empty or null name. Both are ordinary bars, and nothing beside them says that one guild is outside the list while the other does not exist.

There is a third, quieter case. The guild name can be set while the guild number is still 0, because `guild_no` starts at 0 and only changes when the guild request delivers something. The own guild then probably cannot be matched in the totals, so the code takes the fallback route and the result looks exactly like a guild outside the ranking. Telling the player that their guild is unranked would be a guess there. I want that case reported as unknown, together with the one where the score never arrives and `m_my_ranking` is still null at the end.

I could leave it to the window to inspect the bar, for instance by treating a first argument of 0 as unranked. That makes every reader repeat the inference, and it cannot separate the unknown case from the unranked one. A plain boolean for being in the list has the same flaw, since false would cover no guild, outside the list and not known. A small enum, `MyGuildState`, gives each case a name: `NotLoaded`, `NoGuild`, `Listed`, `NotListed` and `Unknown`. `NotLoaded` comes first, so it is the field's default and holds until an update has finished.

The facts have to be collected at the moments when they are true. Whether there is a guild is already decided by the guild name test at the start, so I keep that result in a local, `has_guild`, and branch on it. Whether the guild was in the totals is only visible right after `context.my_ranking` is copied, before the fallback can replace a null, so `is_listed` is taken there. Testing `m_my_ranking` later would no longer distinguish the two routes.

The decision itself goes into a small static method, `JudgeMyGuildState`, and its order matters. No guild wins first, whatever bar was produced. Then a listed guild is `Listed`. After that, a guild number of 0 or a missing bar gives `Unknown`, and only what remains is `NotListed`. For the examples: "Foo" with number 42, not in the totals and with its score delivered, gives `NotListed`. The same guild found in the totals gives `Listed`. The player without a guild gives `NoGuild`, and "Foo" with number 0 and no match gives `Unknown`. The bars handed out in these cases are the same ones as today.

The state is stored after the fallback has had its turn and just before `MinusCount` and `dst()`. When the callback runs, the list, the bar and the state therefore belong together. During a second update the state still describes the previous one, while `my_ranking` can already be null between the copy and the score's arrival. That is acceptable because the class comment already asks readers to wait for the callback, and I extend that sentence to cover the new value. Resetting to `NotLoaded` at each start would only make a refreshing window flicker between messages.

I considered skipping the score request for a player without a guild, since the resulting bar says little. That would change what `my_ranking` holds for existing readers, who may well use the bar without a null check, so it does not belong with this need. The new value only describes the outcome and sends nothing extra.

Compatibility is simple. The class is created elsewhere in the program with a parameterless `new GvGRankingAcquisition()`, and that keeps working because no constructor is introduced. The new property sits on the class and not on the interfaces it implements, so other implementers are unaffected. What still has to be checked is the type through which the window holds this object. If it is one of the interfaces, the window needs a cast or the interface has to grow later.

A test should pin the order of the decision more than anything else: a player without a guild yields `NoGuild` even when a bar was built, and a named guild whose number stays 0 yields `Unknown` and not `NotListed`. It should also check that a fresh object reports `NotLoaded`, that the state is already set when the callback runs, and that the fallback bar for an unlisted guild is built from the same seven values as before.

@@ -4,7 +4,8 @@
  * UpdateRankingListTask as a coroutine. The task finds the player's guild number, then requests
  * this week's or last week's guild totals into a PvPTotalRankingContext. If the own guild is not
  * among them, it builds that bar from a separate score request. Set period_type before starting,
- * and read ranking_list and my_ranking once the callback runs.
+ * and read ranking_list, my_ranking and my_guild_state once the callback runs. my_guild_state
+ * tells whether the own guild is in the list, outside it, missing or unknown.
  */
 namespace PvPRanking
 {
@@ -14,7 +15,25 @@
 
     public class GvGRankingAcquisition : IGvGRankingAcquisition, IRankingListAcquisition
     {
+        /// <summary>
+        /// What my_ranking stands for after the last finished update.
+        /// </summary>
+        public enum MyGuildState
+        {
+            // No update has finished yet.
+            NotLoaded,
+            // The player has no guild, so my_ranking describes nothing real.
+            NoGuild,
+            // The own guild is among the loaded totals.
+            Listed,
+            // The own guild is not among the loaded totals; my_ranking is the fallback bar.
+            NotListed,
+            // The guild number or the score did not arrive, so the standing cannot be told.
+            Unknown
+        }
+
         private PeriodType m_period_type;
+        private MyGuildState m_my_guild_state = MyGuildState.NotLoaded;
         /// <summary>
         /// These start as an empty array and a default bar, so both properties return values before
         /// the first update.
@@ -36,7 +55,8 @@
         {
             ConnectCounter.GetInstance().PlusCount();
             int guild_no = 0;
-            if (string.IsNullOrEmpty(PlayerController.inst.guildName) == false)
+            bool has_guild = string.IsNullOrEmpty(PlayerController.inst.guildName) == false;
+            if (has_guild)
             {
                 // The yield waits for the guild request, so guild_no holds the callback's value
                 // when the context is built. Without a guild name it stays 0.
@@ -53,6 +73,8 @@
             }
             this.m_ranking_list = context.ranking_list;
             this.m_my_ranking = context.my_ranking;
+            // Taken here because the fallback below replaces the null.
+            bool is_listed = this.m_my_ranking != null;
             // Null means the own guild is missing from the list. The fallback bar passes 1 as its
             // last argument, the value ClickRankingBar tests to open a guild member window.
             if (this.m_my_ranking == null)
@@ -61,8 +83,40 @@
                     this.m_my_ranking = new RankingBar.BarMetaData(0, guild_no, PlayerController.inst.guildName, 0, score, 0, 1);
                 });
             }
+            this.m_my_guild_state = JudgeMyGuildState(has_guild, guild_no, is_listed, this.m_my_ranking != null);
             ConnectCounter.GetInstance().MinusCount();
             dst();
+        }
+
+        private static MyGuildState JudgeMyGuildState(bool has_guild, int guild_no, bool is_listed, bool has_bar)
+        {
+            if (has_guild == false)
+            {
+                return MyGuildState.NoGuild;
+            }
+            if (is_listed)
+            {
+                return MyGuildState.Listed;
+            }
+            // With a guild number of 0 the own guild was never identified, so its absence from
+            // the list proves nothing.
+            if (guild_no == 0 || has_bar == false)
+            {
+                return MyGuildState.Unknown;
+            }
+            return MyGuildState.NotListed;
+        }
+
+        /// <summary>
+        /// Set just before the update callback runs. During a later update it still describes the
+        /// previous one.
+        /// </summary>
+        public MyGuildState my_guild_state
+        {
+            get
+            {
+                return this.m_my_guild_state;
+            }
         }
 
         public RankingBar.BarMetaData[] ranking_list
